The example installer fails badly when it is called wrongly. With no arguments, or with a parameter missing its `=`, it dies with a raw .NET exception instead of saying what was wrong. When an install step fails, only the outer message is printed, and the underlying cause is lost. Nothing shows which action runs or which parameters were accepted, even though any verb other than `install` runs the uninstall. In `settings` mode, a wrong argument count and missing config files are both skipped silently. The tool should say clearly what it did and why it stopped.

Today `Main` reads `args[0]` straight away. The program is meant to be run by hand from the command line, but calling it with no arguments throws `IndexOutOfRangeException` before any useful output appears. The parameter loop has a similar trap. It takes `IndexOf('=')` and passes the result to `Substring(0, igual)` without checking it. A word typed without `=` gives `igual == -1`, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That exception is outside the `try`, and the `try` only catches `InstallException` anyway, so the user gets a stack trace that never names the offending argument.

The `catch` prints only `ex.Message`. Failures in custom actions often arrive as an `InstallException` wrapping the real error, such as a database or IO problem. The outer text alone usually doesn't tell you what failed. I want to walk the `InnerException` chain and print each cause with its type name on stderr. The exit code stays 1, and the first line stays exactly as it is, so anything reading that line still works.

There is no trace of what the program is about to do. The dispatch is `if (args[0] == "install") ... else Uninstall`, so a typo like `instal` quietly runs an uninstall. I won't change that dispatch, because the task is diagnostics and not a change of behaviour. Instead I print a line before the `try` naming the action that will actually run and the parameter names accepted. Only the names, never the values, because `dbpwd` goes through the same loop and should not end up in a terminal log. I build the name list with plain string concatenation in the loop. That avoids pulling in a new import just for a list and `string.Join` in an example this small.

For the argument errors I return exit code 2 after writing a message to stderr. That keeps them apart from 1, which already means the installer itself failed. With no arguments, the message is a one-line usage summary matching the header comment. A malformed parameter is reported with its text and the expected `nome=valor` form. I treat `igual <= 0` as invalid, not just `-1`, because `=valor` would otherwise store an empty key in `Context.Parameters`, which is just as useless.

In `Settings`, the current values are printed first. Then any count other than 4 or 7 falls into a bare `return`. A user who passes two arguments expecting an update sees the values and no sign that nothing was saved. Exactly one argument (`settings` alone) is the legitimate read-only case, so I keep that silent. For every other count I write a warning saying how many arguments came after `settings` and that nothing changed. The closing loop also skips missing files silently. On a machine where only one integration is installed, or where the base directory isn't what the user assumes, that looks exactly like the update touching nothing. I add an `else` branch that prints the file name and the full path resolved with `Path.GetFullPath`. `System.IO` is already imported, so no import is needed. The header comment still describes the usage correctly, so it can stay.

Some examples. `install targetdir` currently crashes inside `Substring`. With the check it prints `install: parametro invalido 'targetdir' (esperado nome=valor)` and exits with 2. `install targetdir=/pasta/ typesid=1` now prints `install: executando Install com parametros: targetdir, typesid` before doing the same work as before. `settings a b` has `args.Length == 3`. Today it prints the values and exits quietly. With the change it adds `settings: esperados 3 ou 6 argumentos apos 'settings', recebidos 2; nada foi alterado`.

A test should pin down several things:
- running with no arguments exits with 2 and prints the usage line;
- a parameter without `=` exits with 2 and names that parameter;
- a valid install run prints the action line without any parameter value;
- an `InstallException` with an inner exception produces one `causa:` line per nested cause, while the first error line stays unchanged;
- `settings` with an unexpected count warns but still exits with 0.

@@ -15,6 +15,11 @@
 {
     public static int Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("uso: install|uninstall nome=valor ... | settings [conexao chaveGateway chaveMonitor [schema urlGateway urlMonitor]]");
+            return 2;
+        }
         if (args[0] == "settings")
         {
             Settings(args);
@@ -22,11 +27,21 @@
         }
 
         var installer = new InstallerCustomActions { Context = new InstallContext() };
+        string nomes = "";
         for (int i = 1; i < args.Length; i++)
         {
             int igual = args[i].IndexOf('=');
-            installer.Context.Parameters[args[i].Substring(0, igual)] = args[i].Substring(igual + 1);
+            if (igual <= 0)
+            {
+                Console.Error.WriteLine(args[0] + ": parametro invalido '" + args[i] + "' (esperado nome=valor)");
+                return 2;
+            }
+            string nome = args[i].Substring(0, igual);
+            installer.Context.Parameters[nome] = args[i].Substring(igual + 1);
+            nomes += (nomes.Length == 0 ? "" : ", ") + nome;
         }
+        Console.WriteLine(args[0] + ": executando " + (args[0] == "install" ? "Install" : "Uninstall") +
+            " com parametros: " + (nomes.Length == 0 ? "(nenhum)" : nomes));
         try
         {
             if (args[0] == "install")
@@ -39,6 +54,8 @@
         catch (InstallException ex)
         {
             Console.Error.WriteLine(args[0] + ": " + ex.Message);
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+                Console.Error.WriteLine("  causa: " + causa.GetType().Name + ": " + causa.Message);
             return 1;
         }
     }
@@ -53,11 +70,17 @@
         else if (args.Length == 7)
             settings.UpdateSettings(args[1], args[2], args[3], args[4], args[5], args[6]);
         else
+        {
+            if (args.Length != 1)
+                Console.Error.WriteLine("settings: esperados 3 ou 6 argumentos apos 'settings', recebidos " + (args.Length - 1) + "; nada foi alterado");
             return;
+        }
 
         string raiz = AppDomain.CurrentDomain.BaseDirectory + "../";
         foreach (string arquivo in new[] { "MonitorService/.config", "IntegradoraWinthor/IntegradoraTorderexWinthor.Service.exe.config", "IntegradoraConsinco/appsettings.json" })
             if (File.Exists(raiz + arquivo))
                 Console.WriteLine("== " + arquivo + "\n" + File.ReadAllText(raiz + arquivo));
+            else
+                Console.WriteLine("== " + arquivo + " (nao encontrado em " + Path.GetFullPath(raiz + arquivo) + ")");
     }
 }
